The TheGame tests only check the opening state and the extreme cases, so several ordinary paths are never pinned down. The deck test counts draws but never checks which cards each hand takes, and it copies the deck before the reshuffle without ever comparing it. Nothing checks the draw-pile counter after the first deal, or what a draw does to a half-fired cylinder. Nothing checks that the HUD shows a reloaded cylinder, or what happens when a second seed message arrives. These tests should cover those paths, so that a regression in dealing, reloading or reseeding fails a test.

Today the deck test starts a run, sorts the deck, calls Draw(false) sixteen times in a one-line loop and only looks at Drawn when the loop ends. A Draw that dealt the wrong three cards, or reordered the deck partway through, would still raise Drawn from 3 to 51 and pass. The test also saves game.Deck.ToArray() into dealt just before the eighteenth draw and then never reads it. That reads as a check someone meant to write and did not.

The one place the test links slots to deck positions is after the reshuffle, where it expects Slot1, Slot2 and Slot3 to equal Deck.Take(3) with Drawn at 3. I generalize that relation rather than invent a new one. After each hand, the three slots should equal Deck.Skip(Drawn - 3).Take(3), and Drawn should be hand * 3. With Drawn at 3 this reduces to the existing assertion, so it agrees with what the file already expects. For hand 2 the present lines check nothing. The new lines require Drawn to be 6 and the slots to be Deck[3], Deck[4] and Deck[5], in that order.

To give dealt a purpose I take a copy of the deck right after the run starts. Once the deck is exhausted I compare that copy with dealt. Dealing should walk the deck without reshuffling it until the eighteenth draw finds nothing left. If the two arrays differ, some draw before exhaustion disturbed the order. The sorted-permutation check that follows the reshuffle stays as it is.

The HUD draw-pile counter is checked once, as "48" right after StartRun. The comment there explains that 48 is the 51-card deck minus the three cards just dealt. I add a test that draws hands 2 through 18 and, after each one, expects the counter to read 51 minus Drawn. Hand 2 should show "45" and hand 17 should show "0". Hand 18 triggers the reshuffle, sets Drawn back to 3 and should show "48" again. I do not know for certain whether the HUD text is refreshed inside Draw or on the next frame. So I call Engine.StepOnce() after each draw, as the first test already does before reading scales, and the test holds either way. I leave the discard-pile counter out. Its only checked value is "0" at the start, and nothing in the file says how it should grow, so any expectation I wrote would be a guess.

The cylinder test covers a fully fired cylinder and the reload that follows. A draw on a partly fired cylinder is not tested, although the comment "A draw that finds every chamber empty reloads" implies a draw must not reload while rounds remain. I add a test with the same fixed order, 5 down to 0, and ammo 1 through 6. It fires two shots, expecting 6 and then 5. Then it draws and expects currentShot unchanged and RouletteAmmo to read 1, 2, 3, 4, 0, 0, since chambers 5 and 4 were emptied. The remaining calls should then yield 4, 3, 2, 1 and -1. If Draw reloaded or rewound too eagerly, the ammo comparison would fail. The shot sequence would also fail, because a fresh cylinder has ones in the first four chambers.

After a reload, the existing test only checks that currentShot is 0 and that some chamber holds a 1. The opening test already checks the stronger invariants that a loaded cylinder has four standard rounds in the first four chambers and that RouletteOrder is a permutation of 0 to 5. A reload should meet the same invariants, so I assert both. The HUD should also show the new load. After one engine step, each GFXBullet sprite should be named by the ammo value in its chamber, which is the same mapping the opening test uses. I end the test with Host.NoExceptions(), as the HUD test does.

That mapping needs the sprite-name table in two tests. Rather than copy the array literal, I move it to a private static readonly field named Rounds at the top of the class. The opening test then indexes Rounds instead of its local rounds, and I fix its comment to name the field. The names and their order do not change, so the opening test checks exactly what it checked before.

The seed test shows that a message for an unknown master leaves the generator alone and that a matching one installs a generator seeded with 42. It never shows that a later message replaces the generator a second time. A handler that only reseeded once, for instance by skipping the work when random was already set from the network, would pass. I extend the test to send a second matching message with networkRandom set to 7. It asserts that game.random is a new instance and that its first five values equal those of a fresh RNGesus(7). The chance that five outputs from seeds 42 and 7 coincide is negligible, so the comparison does tell the two seeds apart.

All of this uses only members the file already touches. On TheGame those are Slot1 to Slot3, Deck, Drawn, Draw, Bullets, currentShot, RouletteAmmo, RouletteOrder and random. On the run component they are DrawPile and GFXBullet. The remaining calls are Host.StartRun, Engine.StepOnce, Host.NoExceptions, TheHouseNetwork.Send and the RNGesus constructor. Skip comes from System.Linq, which the file already imports, so no new import is needed. No existing assertion is removed or loosened. The deck loop becomes a braced block with more checks inside, and the opening test reads its table from the new field.

The new expectations rest on behavior the file already implies: the slot-to-deck relation shown after the reshuffle, the 51-minus-dealt meaning of the counter, the empty-only reload and the reseed-on-match rule. Two of them are inferred rather than stated and may need checking against the implementation: that Draw leaves currentShot and RouletteOrder alone when it does not reload, and that the HUD has caught up after one engine step. If either turns out differently, these tests should fail clearly rather than stay silent.

@@ -20,6 +20,9 @@
 {
     public class TheGameTests
     {
+        // Sprite names for each ammo value, indexed by the value a chamber holds.
+        private static readonly string[] Rounds = { "BulletEmpty", "BulletStandard", "BulletBuck", "BulletWound", "BulletExplosive", "BulletBlank", "BulletSnake" };
+
         [Fact]
         public void TheGameDealsAHandAndLoadsTheCylinderOnTheHud()
         {
@@ -33,12 +36,11 @@
             Assert.Equal(4, game.RouletteAmmo.Take(4).Count(r => r == 1));
             // Sorting RouletteOrder must give 0 to 5, so it is a permutation of the six chambers.
             Assert.Equal(Enumerable.Range(0, 6), game.RouletteOrder.OrderBy(i => i));
-            string[] rounds = { "BulletEmpty", "BulletStandard", "BulletBuck", "BulletWound", "BulletExplosive", "BulletBlank", "BulletSnake" };
             for (int i = 0; i < 6; i++)
             {
-                // Each chamber's ammo value indexes rounds to name its sprite, and the second row
+                // Each chamber's ammo value indexes Rounds to name its sprite, and the second row
                 // must hold the very same sprite object.
-                Assert.Equal(rounds[game.RouletteAmmo[i]], run.GFXBullet[i].sprite.name);
+                Assert.Equal(Rounds[game.RouletteAmmo[i]], run.GFXBullet[i].sprite.name);
                 Assert.Same(run.GFXBullet[i].sprite, run.GFXBullet2[i].sprite);
             }
 
@@ -58,16 +60,43 @@
             int[] sorted = game.Deck.OrderBy(c => c).ToArray();
             Assert.Equal(51, sorted.Length);
             Assert.Equal(3, game.Drawn);
+            int[] opening = game.Deck.ToArray();
             // Hands 2 to 17 raise Drawn from 3 to 51, so 17 hands of three use up the deck.
-            for (int hand = 2; hand <= 17; hand++) game.Draw(false);
+            for (int hand = 2; hand <= 17; hand++)
+            {
+                game.Draw(false);
+                Assert.Equal(hand * 3, game.Drawn);
+                // Each hand deals the three cards that follow the previous hand in the deck.
+                Assert.Equal(new[] { game.Slot1, game.Slot2, game.Slot3 }, game.Deck.Skip(game.Drawn - 3).Take(3));
+            }
             Assert.Equal(51, game.Drawn);
             int[] dealt = game.Deck.ToArray();
+            // Dealing walks the deck without reordering it until the deck runs out.
+            Assert.Equal(opening, dealt);
             // The eighteenth draw finds no cards left, reshuffles, and deals three from the top.
             game.Draw(false);
             Assert.Equal(3, game.Drawn);
             // Comparing sorted copies shows the reshuffle lost or duplicated no card.
             Assert.Equal(sorted, game.Deck.OrderBy(c => c));
             Assert.Equal(new[] { game.Slot1, game.Slot2, game.Slot3 }, game.Deck.Take(3));
+        }
+
+        [Fact]
+        public void TheDrawPileCounterFollowsEveryHandAndTheReshuffle()
+        {
+            TheGame game = Host.StartRun().GetComponent<TheGame>();
+            TheGameRunComponent run = TheGameRunComponent.Instance;
+            for (int hand = 2; hand <= 18; hand++)
+            {
+                game.Draw(false);
+                // One engine step lets the HUD pick up the new hand before the counter is read.
+                Engine.StepOnce();
+                // The counter shows what is left of the 51-card deck, so it is back to 48 once
+                // the eighteenth hand reshuffles.
+                Assert.Equal((51 - game.Drawn).ToString(), run.DrawPile.text);
+            }
+            Assert.Equal("48", run.DrawPile.text);
+            Host.NoExceptions();
         }
 
         [Fact]
@@ -84,6 +113,31 @@
             game.Draw(false);
             Assert.Equal(0, game.currentShot);
             Assert.Contains(1, game.RouletteAmmo);
+            // A reload meets the same rules as the opening load.
+            Assert.Equal(4, game.RouletteAmmo.Take(4).Count(r => r == 1));
+            Assert.Equal(Enumerable.Range(0, 6), game.RouletteOrder.OrderBy(i => i));
+            // One engine step lets the HUD show the new load.
+            Engine.StepOnce();
+            TheGameRunComponent run = TheGameRunComponent.Instance;
+            for (int i = 0; i < 6; i++) Assert.Equal(Rounds[game.RouletteAmmo[i]], run.GFXBullet[i].sprite.name);
+            Host.NoExceptions();
+        }
+
+        [Fact]
+        public void ADrawWithRoundsLeftKeepsTheCylinderAndItsPlaceInTheOrder()
+        {
+            TheGame game = Host.StartRun().GetComponent<TheGame>();
+            game.RouletteOrder = new[] { 5, 4, 3, 2, 1, 0 };
+            game.RouletteAmmo = new[] { 1, 2, 3, 4, 5, 6 };
+            Assert.Equal(6, game.Bullets());
+            Assert.Equal(5, game.Bullets());
+            int shot = game.currentShot;
+            // Four chambers still hold rounds, so a draw must neither reload nor rewind.
+            game.Draw(false);
+            Assert.Equal(shot, game.currentShot);
+            Assert.Equal(new[] { 1, 2, 3, 4, 0, 0 }, game.RouletteAmmo);
+            // Firing resumes at chamber 3 and runs out after chamber 0.
+            Assert.Equal(new[] { 4, 3, 2, 1, -1 }, Enumerable.Range(0, 5).Select(_ => game.Bullets()));
         }
 
         [Fact]
@@ -102,6 +156,13 @@
             // A matching ID installs a generator seeded with 42, so it yields what a fresh
             // RNGesus(42) yields.
             Assert.Equal(Enumerable.Range(0, 5).Select(_ => expected.Next()), Enumerable.Range(0, 5).Select(_ => game.random.Next()));
+
+            // A later message for the same master replaces the generator again, this time seeded with 7.
+            RNGesus seeded = game.random;
+            new TheHouseNetwork { networkMasterID = body.master.netId, networkRandom = 7 }.Send(NetworkDestination.Clients);
+            Assert.NotSame(seeded, game.random);
+            var reseeded = new RNGesus(7);
+            Assert.Equal(Enumerable.Range(0, 5).Select(_ => reseeded.Next()), Enumerable.Range(0, 5).Select(_ => game.random.Next()));
         }
     }
 }
